The layout section of the invoice template page explains nothing to the admin. Picking another layout in the drop-down saves it for the whole group at once, yet the page neither warns of this nor confirms it afterwards, and the preview picture has no caption and no alternative text. Please make the section explain itself. It should say beforehand that a choice is saved straight away, confirm a save by naming the old and new layout, and name the layout under the preview. Screen reader users should get the same information. What is saved, and when, stays as it is.

The drop-down on this page acts as a save button without looking like one. In ddlRDLC_SelectedIndexChanged the index goes into ViewState, UpdateInvoiceOrganizationTemplate writes the new value for SessionSettings.GroupId, and LoadImage refreshes the picture. The comment there says it outright: there is no separate save step. That knowledge lives only in the source, and nothing in the handler passes it on to the person who has just changed the setting for a whole group.

The preview has a related gap. LoadImage sets imgPreview.ImageUrl and nothing else. If the picture for a layout is missing, or the reader uses a screen reader, these lines supply no words in its place. Even a sighted admin has to connect the picture to the drop-down by inference.

So I want three pieces of text around the preview: a standing hint that a choice is saved at once for the group, a confirmation that appears only after a save, and a caption naming the layout in use. The picture also gets alternative text. They all answer the same question, namely which layout the group has now and what happens if I touch this list, so they belong together.

The first decision is where the text goes. lblError is already on the page, but it carries the setup message for a missing profile, and a success message in an error label would send the wrong signal. There is also a notifyMsg field of type Notify, but I would have to guess at its members, and a passing notification does not suit the hint or the caption anyway. I prefer small paragraphs of our own inside pnPreview, the panel whose name ties it to the picture.

Creating them in code keeps the change within this class, and HtmlGenericControl from the framework is enough. The hint and confirmation go to the top of the panel and the caption to the end. One thing still has to be checked in the markup: Controls.Add fails on a container that holds code blocks, so pnPreview must not have any. It probably also sits inside the table that is hidden when the profile is missing, in which case the new texts vanish with it.

The paragraphs have to exist before anything writes to them, and they have to be rebuilt on every request, since dynamic controls do not survive a postback by themselves. Page_Init is the right moment, because it already rebinds ddlRDLC on every Init, postbacks included. I call AddLayoutTexts straight after DataBind, well ahead of the change handler and of the preview refresh in PreRender.

View state is the trap here. Without care, a confirmation set in one postback would be stored and could come back in the next, when nothing had been saved. I therefore switch view state off for all three paragraphs and start the confirmation with Visible set to false on each Init. Only the handler turns it on, so the message lives for exactly the response that follows a save.

A confirmation that says no more than "saved" would be thin. Since the old choice is overwritten immediately, the most useful thing to tell an admin who slipped is what the group had before. Page_Init selects the layout from seller.InvoiceTemplate, so directly after that line the selected item is the stored one. I keep its text in storedLayoutName. By the time the handler runs, the drop-down has moved to the posted choice, and the two names can be compared.

Take a group whose stored layout is called Classic, and an admin who picks Modern. Under the present lines the database is updated, the picture switches to screenshot/Modern.png with the version query string, and no sentence is produced. Under the new lines the same update and the same image address result, and the page also says: Invoice layout changed from "Classic" to "Modern" and saved. To go back, choose "Classic" again. The caption reads Layout in use: Modern, and the alternative text reads Preview of the Modern invoice layout.

There is one awkward case. A second admin may have stored Modern while the first still has a page open showing Classic. When the first then picks Modern, the stored name read in Init is already Modern, and a sentence about changing from "Modern" to "Modern" would be silly. ShowLayoutSaved compares the names and falls back to Invoice layout "Modern" saved. The write itself still happens as it does now. I am only choosing the wording.

Layout names come from the template_name column and could contain characters that matter in HTML. Assigning InnerText encodes them, so a layout called Blue & Grey shows up correctly in both the caption and the confirmation. The alternative text goes through AlternateText, which the image control encodes when it writes the attribute. The names are passed as arguments to string.Format and never as the format itself, so braces in a name do no harm.

For assistive technology the hint has to be tied to the control it describes, because it sits in the preview panel and not next to the list. I point aria-describedby on ddlRDLC at the hint's ClientID, which is why the paragraph gets an ID and joins the panel before the attribute is set. The confirmation has the status role. Whether it is announced after a full page reload depends on the reader, but the role marks it correctly for partial updates as well.

The order inside the handler matters. The confirmation comes after UpdateInvoiceOrganizationTemplate, so if that call throws, the page never claims a save that did not happen. The LoadImage call that follows stays, and because the caption and alternative text are set in LoadImage itself, every refresh keeps picture and words in step. The comment at the top of the file says that PreRender refreshes only the image, so it should mention the wording too.

A test of the page should pin down a few things. On a plain first load, the hint and caption are present and no confirmation is rendered. After a change from Classic to Modern, both names appear in the confirmation, and the caption and alternative text name Modern. On a further postback without a change, the confirmation is gone while the caption still names Modern. A name with an ampersand should come out encoded once. It is also worth asserting that the image address and the value handed to the update are what they are today, since only the wording is meant to move.

@@ -4,7 +4,9 @@
  * layout stored in the seller profile. When no profile exists, it hides the table and shows a
  * setup message. Changing the drop-down saves the new layout at once and records its index in
  * ViewState. Page_PreRender reapplies that index, because Init resets the selection on every
- * request, and then refreshes the preview image.
+ * request, and then refreshes the preview image together with its caption and alternative text.
+ * A hint above the preview says that a choice is saved at once, and a confirmation naming the
+ * old and the new layout is shown on the response that follows a change.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +30,23 @@
         private BusinessLayer.Template.Category cat;
         private DBLayer.Template.TemplateDB tdb;
         private InvoiceDB idb;
+
+        // Wording of the layout section. The placeholders take layout names.
+        private const string LayoutHintText =
+            "Choosing another layout saves it for your whole group straight away. There is no separate save step.";
+        private const string LayoutCaptionFormat = "Layout in use: {0}";
+        private const string PreviewAltFormat = "Preview of the {0} invoice layout";
+        private const string LayoutChangedFormat =
+            "Invoice layout changed from \"{0}\" to \"{1}\" and saved. To go back, choose \"{0}\" again.";
+        private const string LayoutSavedFormat = "Invoice layout \"{0}\" saved.";
+
+        // Created by AddLayoutTexts on every request; they do not appear in the page markup.
+        private System.Web.UI.HtmlControls.HtmlGenericControl pLayoutHint;
+        private System.Web.UI.HtmlControls.HtmlGenericControl pLayoutStatus;
+        private System.Web.UI.HtmlControls.HtmlGenericControl pLayoutCaption;
+        // Name of the layout in the seller profile at the start of the request.
+        private string storedLayoutName;
+
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected CustomControl.ZenreNoResource ZenreNoResource1;
         protected OCScriptManager ScriptManager1;
@@ -60,6 +79,8 @@
             ddlRDLC.DataValueField = "invoice_template_id";
             ddlRDLC.DataSource = ds.Tables[0];
             ddlRDLC.DataBind();
+            // The texts must exist before the change handler and LoadImage fill them in.
+            AddLayoutTexts();
 
             SellerInfo seller = idb.GetOrgSellerObject(SessionSettings.GroupId);
             // A seller whose OrgId equals NotAvailable has no invoice profile. Admins get a link
@@ -80,6 +101,8 @@
             // Runs even when the profile is missing. The seller's InvoiceTemplate id is matched
             // against the invoice_template_id values bound above.
             ddlRDLC.SelectedValue = seller.InvoiceTemplate.ToString();
+            // Kept for the confirmation, which names the layout that a new choice replaces.
+            storedLayoutName = ddlRDLC.SelectedItem.Text;
 
             orgId = SessionSettings.GroupId;
             menuup.Select(5); //Templates
@@ -124,13 +147,59 @@
             // The file name is the selected item's display text plus .png under the screenshot
             // folder. Appending productVersion as a query string gives the URL a new value with
             // each product version. A selected item is required, so the list must not be empty.
-            imgPreview.ImageUrl = ocr.ImagePath("screenshot/" + ddlRDLC.SelectedItem.Text + ".png?" + LorriLia.Utils.Constants.productVersion);
+            string layoutName = ddlRDLC.SelectedItem.Text;
+            imgPreview.ImageUrl = ocr.ImagePath("screenshot/" + layoutName + ".png?" + LorriLia.Utils.Constants.productVersion);
+            // The caption and the alternative text always name the layout in the picture.
+            imgPreview.AlternateText = string.Format(PreviewAltFormat, layoutName);
+            pLayoutCaption.InnerText = string.Format(LayoutCaptionFormat, layoutName);
+        }
+
+        private void AddLayoutTexts() {
+            // The hint and the confirmation go above the preview image, the caption below it.
+            pLayoutHint = CreateLayoutText("pLayoutHint");
+            pLayoutHint.InnerText = LayoutHintText;
+            pnPreview.Controls.AddAt(0, pLayoutHint);
+
+            // Stays hidden unless a layout is saved during this request.
+            pLayoutStatus = CreateLayoutText("pLayoutStatus");
+            pLayoutStatus.Attributes["role"] = "status";
+            pLayoutStatus.Visible = false;
+            pnPreview.Controls.AddAt(1, pLayoutStatus);
+
+            pLayoutCaption = CreateLayoutText("pLayoutCaption");
+            pnPreview.Controls.Add(pLayoutCaption);
+
+            // Lets screen readers announce the hint together with the drop-down list.
+            ddlRDLC.Attributes["aria-describedby"] = pLayoutHint.ClientID;
+        }
+
+        private System.Web.UI.HtmlControls.HtmlGenericControl CreateLayoutText(string id) {
+            System.Web.UI.HtmlControls.HtmlGenericControl text =
+                new System.Web.UI.HtmlControls.HtmlGenericControl("p");
+            text.ID = id;
+            // Without view state a confirmation cannot reappear on a later postback.
+            text.EnableViewState = false;
+            return text;
+        }
+
+        private void ShowLayoutSaved(string layoutName) {
+            // The names are equal when the same layout was stored from elsewhere in the meantime.
+            // InnerText encodes the names for HTML.
+            if (layoutName == storedLayoutName) {
+                pLayoutStatus.InnerText = string.Format(LayoutSavedFormat, layoutName);
+            }
+            else {
+                pLayoutStatus.InnerText = string.Format(LayoutChangedFormat, storedLayoutName, layoutName);
+            }
+            pLayoutStatus.Visible = true;
         }
 
         protected void ddlRDLC_SelectedIndexChanged(object sender, EventArgs e) {
             ViewState["ddlRDLC"] = ddlRDLC.SelectedIndex;
             // Writes the choice to the database immediately; there is no separate save step.
             idb.UpdateInvoiceOrganizationTemplate(SessionSettings.GroupId, Convert.ToInt32(ddlRDLC.SelectedValue));
+            // Only reached when the update did not throw, so the page never confirms a failed save.
+            ShowLayoutSaved(ddlRDLC.SelectedItem.Text);
             LoadImage();
         }
 
